A scan settings item holds its searchable PDF list by reference, so whoever was given the list can alter it and the item has no memory of what it held before. Code that offers "apply" and "cancel" has to keep its own copy and do its own comparison. Let the item remember the list content at a moment the caller chooses, say whether the content differs from that now, and go back to it on request, including back to no list at all. A cloned item should remember the same content. Equality between items and the saved settings must not change.

The item wraps one optional list. The setter of SearchablePDFList stores the reference it is given, and its comment says outright that the caller and the item share one list until Clone is used. That is convenient for editing, but an edit made through the shared reference changes the item silently. After that nothing in the item can say what the list held earlier, because m_SearchablePDFList is the only state it has.

The pieces needed to close that gap are already here. Clone gives a list its own array, according to the header comment, and Equals compares by content, with null matching only null. What is missing is a place to keep earlier content and three operations on it: take the current content as accepted, ask whether it has changed, and put it back. I name them AcceptList, IsListChanged and RevertList, and the kept copy goes in a private field, m_AcceptedPDFList.

The kept list has to be a deep copy. If AcceptList only stored the reference, an in-place edit would alter both sides and IsListChanged would always answer false. The same holds in the other direction: RevertList must hand out a fresh copy of the accepted content. Otherwise the next in-place edit after a revert would reach the accepted list, and a second revert would restore nothing. Clone, AcceptList and RevertList all need to copy a list that may be null, so I put that in one small static helper, CloneList, and let Clone use it in place of its own null check. A null list still clones to null.

Take an item whose list L has content A. The caller fetches L and changes it to B in place. Today the getter returns L with content B, and A is gone unless the caller copied it beforehand. With the new methods, calling AcceptList while the content is A keeps a separate copy. After the edit IsListChanged returns true, and RevertList replaces L with a new list holding A. Editing that new list to C and reverting again still gives A.

The second case is the null one. A new item has a null list and, by its constructor, null accepted content, so IsListChanged returns false. Assigning any list makes it true, and RevertList at that point sets the property back to null. I therefore need no separate flag for "nothing accepted yet": the empty state of a fresh item is a sensible starting point. The consequence is that an item filled by assignment counts as changed until AcceptList is called. I considered accepting automatically in the setter, but then replacing the list would never count as a change, and replacing it is just as much an edit as altering it in place. The setter keeps doing only what it does now, and its comment says that the accepted content is left alone.

For the comparison I do not want a second definition of "same content". IsListChanged wraps the accepted list in a temporary item and asks the existing Equals. The null rules and the hand-over to the list's own comparison are then the ones the class already uses, and they cannot drift apart. Wrapping costs one short-lived object, which is a fair price for not restating the conditions. The temporary item borrows the accepted list by reference, which is safe because it never leaves the method.

RevertList acts only when the content really differs. If nothing has changed, the caller's reference to the shared list stays the one the item holds, and a cancel on an untouched dialog does not quietly detach it. When it does act, the property returns a different object afterwards, so a caller who holds on to the old list must read the property again. Writing the old content back into the same list object would avoid that, but it would mean reaching into the list's array from here, and that belongs to the list class.

Clone promises a deep copy of the current instance, so the accepted content goes along, as a copy of its own. The enclosing searchable PDF settings clone this item as part of their own cloning, and a copy of a changed item should still be able to report the change and undo it. Equals, on the other hand, must ignore the accepted content. Two items with the same list are equal today whatever their past, and the enclosing settings rely on that answer, so I only state it in a comment there.

The file imports System.Xml.Serialization, so the class is probably written out through XmlSerializer. That serializer looks at public fields and properties. A private field and plain methods therefore leave the stored form as it is, and this is also why the changed check is a method and not a property. An item read back from storage starts with null accepted content, so the loading code should call AcceptList once if it wants the loaded state as its starting point.

Tests should pin the fresh item, an in-place edit after accepting, replacement through the setter, and a revert to null. They should also cover two edit-and-revert rounds in a row, a revert without changes that keeps the same list reference, and a clone of a changed item that reverts independently of its source. One more should check that two items with equal lists and different accepted content are still equal.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional SearchablePDFList, cloning it deeply and comparing it by content. Clone hands
  * the work to SearchablePDFList.Clone, so the copy gets its own array. Equals defers to
- * SearchablePDFList.Equals once both sides hold a list.
+ * SearchablePDFList.Equals once both sides hold a list. The item also remembers the list content
+ * last accepted, so that later changes can be detected and undone.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +19,17 @@
         private SearchablePDFList m_SearchablePDFList;
 
         /// <summary>
+        /// Own copy of the list content last accepted, never handed out. Null means no list.
+        /// </summary>
+        private SearchablePDFList m_AcceptedPDFList;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SearchablePDFSelectionItem()
         {
             m_SearchablePDFList = null;
+            m_AcceptedPDFList = null;
         }
 
         /// <summary>
@@ -32,11 +39,9 @@
         public SearchablePDFSelectionItem Clone()
         {
             SearchablePDFSelectionItem value = new SearchablePDFSelectionItem();
-            // Skipped when null, so the copy keeps the null set by its constructor.
-            if (null != m_SearchablePDFList)
-            {
-                value.SearchablePDFList = this.m_SearchablePDFList.Clone();
-            }
+            value.SearchablePDFList = CloneList(this.m_SearchablePDFList);
+            // The copy can report and undo the same changes as this instance.
+            value.m_AcceptedPDFList = CloneList(this.m_AcceptedPDFList);
 
             return value;
         }
@@ -49,7 +54,7 @@
         /// <returns>確認結果</returns>
         public bool Equals(SearchablePDFSelectionItem obj)
         {
-            // A null argument always returns false.
+            // A null argument always returns false. The accepted content is not compared.
             if (null != obj)
             {
                 if ((null == this.m_SearchablePDFList && null != obj.SearchablePDFList) ||
@@ -72,6 +77,40 @@
             return false;
         }
 
+        /// <summary>Takes a copy of the current list as the accepted content</summary>
+        public void AcceptList()
+        {
+            this.m_AcceptedPDFList = CloneList(this.m_SearchablePDFList);
+        }
+
+        /// <summary>Compares the current list with the accepted content</summary>
+        /// <returns>true when the content differs</returns>
+        public bool IsListChanged()
+        {
+            // Wrapped in an item, so that Equals stays the only rule for equal content.
+            SearchablePDFSelectionItem accepted = new SearchablePDFSelectionItem();
+            accepted.SearchablePDFList = this.m_AcceptedPDFList;
+            return false == this.Equals(accepted);
+        }
+
+        /// <summary>
+        /// Puts the accepted content back. The list object is replaced only when its content differs.
+        /// </summary>
+        public void RevertList()
+        {
+            if (this.IsListChanged())
+            {
+                // A fresh copy, so later edits of the list cannot reach the accepted content.
+                this.m_SearchablePDFList = CloneList(this.m_AcceptedPDFList);
+            }
+        }
+
+        /// <summary>Deep copy of a list, null for null</summary>
+        private static SearchablePDFList CloneList(SearchablePDFList list)
+        {
+            return (null != list) ? list.Clone() : null;
+        }
+
         /// <summary>SearchablePDFListプロパティ</summary>
         public SearchablePDFList SearchablePDFList
         {
@@ -82,7 +121,7 @@
             set
             {
                 // Stores the given reference, so the caller and this item share one list until
-                // Clone is used.
+                // Clone is used. The accepted content is left alone.
                 this.m_SearchablePDFList = value;
             }
         }
